After an assign, copy or paste into a top-set category, the editor announces each newly arrived set so the set tree can make it the active node. Those announcements assume nothing else changes in the meantime. If a listener reacts to one by altering the category's sets or switching the active category, the action can fail partway or leave some new sets unannounced, even though the sets are already in place. All four actions should announce every set that was new once the action had run, skip any that has since been removed, and finish normally.

The assign, copy-from-configuration, copy and paste handlers all contain the same loop. Each walks `_configuration.ActiveSetCategory.Sets`, checks every set against a snapshot of earlier membership, and publishes `UpdateActiveNodeForSetTreeViewRequestedEvent` for a set that is missing from the snapshot when the category is a top set. The snapshot protects the comparison. It does nothing for the walk itself, which runs over the live collection while other code gets a turn at every `Publish`.

That matters because Prism, by default, calls subscribers on the publishing thread before `Publish` returns. The subscriber's work therefore happens inside the `foreach`. I have not confirmed what the subscribers to this event do, and that still has to be checked. But the event asks for a different active tree node, so selecting a node, loading its content or switching category in response is probably within reach. The loop should not depend on them leaving the model alone.

There are two distinct ways for it to go wrong. First, `Sets` is probably an observable collection, and its enumerator throws `InvalidOperationException` on the next step once the collection has changed. Second, the condition reads `_configuration.ActiveSetCategory.IsTopSet` afresh for every set missing from the snapshot. If a subscriber moves the active category elsewhere, the remaining sets are judged by a category they do not belong to, while the `foreach` is still enumerating the old one.

Take a top-set category that holds A and B before a paste, and A, B, C and D after it. A subscriber reacts to C by adding E. Under the present lines A and B are passed over, C is published, and the step to D throws. D is never announced, and control never reaches the `RaiseCanExecuteChanged` calls that follow, so bound buttons can keep stale availability although the paste worked. Under the new lines C and D are both picked out before the first publish, so both are announced and the command re-query runs. E is not announced, because the subscriber added it, not the paste.

Now take the same four sets, with a subscriber that reacts to C by activating a category whose `IsTopSet` is false. Today nothing throws: the loop moves on to D, reads false from the new active category, and silently skips it. With the category held in a local, D is still judged by the category it arrived in and is published. If the subscriber clears the active category altogether, the present condition fails with a null reference when it evaluates D, while the local copy is unaffected.

The smallest remedy would be to add `ToList()` to each of the four `foreach` lines. That cures the enumeration failure but leaves the repeated category read, and it means making the same subtle correction four times with nothing to keep the copies in step. The four bodies differ only in the name of the snapshot variable, so I would rather put the rule in one private method, `PublishAddedTopSets`, which takes the earlier membership. The reason for collecting first then has a single place to be explained. Each snapshot is an `ObservableCollection<Set>`, so a parameter of type `ICollection<Set>` accepts them all as they are.

Collecting up front brings one new question: a subscriber reacting to C may remove D. Announcing D anyway would ask the tree to activate a node for a set that is no longer in the category, which is arguably worse than saying nothing. So just before each publish the method asks whether the category still contains the set, and passes over it if not. That check reads the live collection, but it is a single lookup and not an open enumeration, so a later change cannot break it.

The ordinary cases keep their outcome. New sets are published in collection order, one event each, with the same `ActiveSet` payload. A category that is not a top set still publishes nothing; it simply returns early. If the action adds no sets, the list is empty and no event goes out. I deliberately read the active category after the command has run, as the loops do now, so that a command which itself changes the active category is treated as it is today. Only changes made during the announcements are handled differently.

Some comments have to follow. Three of the handlers describe "the following for statement", which no longer stands there, and the file's opening description says an update goes out for every set outside the snapshot, which now needs the qualification that the set is still present. `GetPath`, next to which the method sits, is also used from another part of this class, so it stays exactly as it is.

A test should subscribe to the event with a handler that changes the category's sets on the first call, then assert that each remaining new set is announced exactly once and that the commands are re-queried afterwards. Further cases should switch the active category during the first announcement, and remove a pending set and expect no event for it. A quiet subscriber with C and D added should receive C then D, and a category that is not a top set should yield no events.

@@ -6,7 +6,7 @@
  * those commands are available. The assign, copy and paste handlers share one pattern. First,
  * IsLeavingGridEditorCancelled may stop the action. Next, the handler takes a snapshot of the
  * active category's sets and runs the command. Then, for a top-set category, it publishes a
- * tree-node update for every set that was not in the snapshot. Exceptions go to
+ * tree-node update for every set added since the snapshot and still present. Exceptions go to
  * ExceptionHandler.Receive, and clipboard failures also show a warning.
  */
 #pragma warning disable 1584,1711,1572,1581,1580
@@ -159,24 +159,10 @@
 
                     ServiceProxy.CommandHandler.PrepareAssignSetsCommand.Execute(new object[] {
                         _configuration.ActiveSetCategory });
-                    // The following for statement updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this 
+                    // The call below updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this
                     // when using the Add.
 
-                    foreach (Set set in _configuration.ActiveSetCategory.Sets)
-                    {
-                        // Only sets missing from the snapshot are published. For example, if the
-                        // category held A and B before assigning and holds A, B and C afterwards,
-                        // only C is sent as the active node. Nothing is sent at all unless the
-                        // category is a top set.
-                        if (!activeSetCategorySets.Contains(set) && _configuration.ActiveSetCategory.IsTopSet)
-                        {
-                            UpdateActiveNodeForSetTreeViewRequestedEventParam setDataContainer
-                                = new UpdateActiveNodeForSetTreeViewRequestedEventParam { ActiveSet = set };
-
-                            EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>()
-                                .Publish(setDataContainer);
-                        }
-                    }
+                    PublishAddedTopSets(activeSetCategorySets);
                 }
                 // The command list here matches the one in the copy and paste handlers, so all
                 // three leave the same set of commands refreshed.
@@ -219,19 +205,9 @@
                     var setsInActiveSetCategory = new ObservableCollection<Set>(_configuration.ActiveSetCategory.Sets);
                     ServiceProxy.CommandHandler.PrepareCopySetsFromConfigurationCommand.Execute(new object[] { _configuration.ActiveSetCategory });
 
-                    // The following for statement updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this
+                    // The call below updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this
                     // when using the Add.
-                    foreach (Set set in _configuration.ActiveSetCategory.Sets)
-                    {
-                        if (!setsInActiveSetCategory.Contains(set) && _configuration.ActiveSetCategory.IsTopSet)
-                        {
-                            UpdateActiveNodeForSetTreeViewRequestedEventParam setDataContainer
-                                = new UpdateActiveNodeForSetTreeViewRequestedEventParam { ActiveSet = set };
-
-                            EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>()
-                                .Publish(setDataContainer);
-                        }
-                    }
+                    PublishAddedTopSets(setsInActiveSetCategory);
                 }
 
                 AddSetCommand.RaiseCanExecuteChanged();
@@ -278,19 +254,9 @@
                     // instead.
                     ServiceProxy.CommandHandler.CopySetsCommand.Execute(new object[] { selectedSets, SelectedItemsType, "category" });
 
-                    // The following for statement updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this  
+                    // The call below updates the active node when the 1st set is loaded into the grid using the Assign.  We don't need to do this
                     // when using the Add.
-                    foreach (Set set in _configuration.ActiveSetCategory.Sets)
-                    {
-                        if (!setsInActiveSetCategory.Contains(set) && _configuration.ActiveSetCategory.IsTopSet)
-                        {
-                            UpdateActiveNodeForSetTreeViewRequestedEventParam setDataContainer
-                                = new UpdateActiveNodeForSetTreeViewRequestedEventParam { ActiveSet = set };
-
-                            EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>()
-                                .Publish(setDataContainer);
-                        }
-                    }
+                    PublishAddedTopSets(setsInActiveSetCategory);
                 }
                 AddSetCommand.RaiseCanExecuteChanged();
                 AddSetAndEditCommand.RaiseCanExecuteChanged();
@@ -399,17 +365,7 @@
                     }
 
                     // This code initially puts the top set selected if there was no selected set in the set tree.
-                    foreach (Set set in _configuration.ActiveSetCategory.Sets)
-                    {
-                        if (!setsFound.Contains(set) && _configuration.ActiveSetCategory.IsTopSet)
-                        {
-                            UpdateActiveNodeForSetTreeViewRequestedEventParam setDataContainer
-                                = new UpdateActiveNodeForSetTreeViewRequestedEventParam { ActiveSet = set };
-
-                            EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>()
-                                .Publish(setDataContainer);
-                        }
-                    }
+                    PublishAddedTopSets(setsFound);
                 }
                 AddSetCommand.RaiseCanExecuteChanged();
                 AddSetAndEditCommand.RaiseCanExecuteChanged();
@@ -469,6 +425,28 @@
         }
 
         /// <summary>
+        /// For a top-set category, makes each set missing from setsBefore the active tree node. The
+        /// new sets are listed before the first publish, because a subscriber may change the
+        /// category's sets or the active category. A set removed in the meantime is skipped.
+        /// </summary>
+        private void PublishAddedTopSets(ICollection<Set> setsBefore)
+        {
+            var setCategory = _configuration.ActiveSetCategory;
+            if (!setCategory.IsTopSet)
+            {
+                return;
+            }
+            foreach (Set set in setCategory.Sets.Where(s => !setsBefore.Contains(s)).ToList())
+            {
+                if (setCategory.Sets.Contains(set))
+                {
+                    EventAggregator.GetEvent<UpdateActiveNodeForSetTreeViewRequestedEvent>()
+                        .Publish(new UpdateActiveNodeForSetTreeViewRequestedEventParam { ActiveSet = set });
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes the category together with its current SelectedSets to the add-copies handler.
         /// Afterwards it re-queries the embedded-set commands and the two add-set commands.
         /// </summary>
